A port's state, type and speeds reach callers of the virtualization interface as bare UInt32 numbers. Only the state has named values, and reading it takes a cast that silently accepts numbers with no name, including the 0 of an unfilled structure. Type and speed have no names at all, and the HBA API's speed codes are not in speed order, so comparing them misleads. Managed callers should be able to read state and type as named values, and current and highest supported speed in Gbit, with unrecognised numbers reading as unknown. Existing fields and what COM callers receive must stay unchanged.

The port attributes structure keeps nPortType, nPortState, nPortSupportedSpeed and nPortSpeed as plain UInt32 fields. The only help a reader gets is FCPortState and its comment, which says that reading the state takes a cast. For the other three there is nothing: a caller who receives 5 in nPortType or 8 in nPortSpeed has to bring the HBA API's constants along. That knowledge belongs next to the fields, because every caller of the contract needs the same tables.

The cast is weaker than it looks. C# converts any number to an enum without asking whether a member has that value. With nPortState at 2 the cast gives ePortState_Online, which is right. With nPortState at 0, which is what a default structure holds, it gives an FCPortState that names no member, since the numbering starts at 1. A caller testing for ePortState_Unknown misses that case, although nothing is known about the port.

Speed is the more deceptive one. The HBA API gives each speed a bit, and the bits follow the order in which speeds were added, not how fast they are: 10 Gbit is 4 while 4 Gbit is 8. A caller who compares two nPortSpeed values directly concludes that a port holding 8 is faster than one holding 4, when the opposite is true. A caller who takes the number itself as Gbit is wrong for both.

So I want four readers on v_hba_PortAttributes: GetPortState, GetPortType, GetPortSpeedInGbit and GetMaxSupportedSpeedInGbit. Each one computes its answer from a field that is already there and stores nothing. The fields keep their names, types and order, so code that fills or reads them directly sees no difference, and the structure's layout in memory is the same as before.

The obvious alternative is to change the field types, making nPortState an FCPortState and so on. That would break any assignment of a UInt32 to the field, and the structure is handed back through out parameters by both the wrapper class and the ESX back end. It would also not solve the unnamed value, because an enum field still defaults to 0. Adding members to the interface is no better: every implementation would have to grow for something that is pure interpretation.

I choose methods over properties on purpose. A read-only property on a data structure tends to be picked up by anything that lists properties, such as a grid binding, and would then appear as an extra column. A method stays out of the way until someone calls it. COM callers receive only the fields of a structure in any case, so this is a convenience for managed callers, and the comment on the state and type fields says so.

Two new enums carry the names: FCPortType and FCPortSpeed. I base both on uint, since that is the type of the fields they interpret, so a large raw number converts without an overflow question even in a checked build. Both are marked ComVisible(false). COM callers cannot reach the methods that use them, and I prefer that an exported type library does not gain types as a side effect of a managed helper.

The state check can be a simple range test from ePortState_Unknown to ePortState_Other, because the states are numbered 1 to 8. A value of 0 or 9 becomes ePortState_Unknown and anything inside converts as the cast does today. The test runs on the UInt32 before the conversion, so a huge number never reaches the int-based FCPortState at all.

The type cannot use a range. The HBA API's port types skip 4 and jump from 10 to 20, so a range test would let 4 or 15 through as unnamed values, which is the very fault I am removing. Enum.IsDefined answers the right question here, and because FCPortType is based on uint, the UInt32 field can be passed as it is. With nPortType at 5 the result is ePortType_NPort; with 4 or 0 it is ePortType_Unknown.

The two speed fields need different treatment. nPortSpeed describes one current speed, so I match it exactly: 4 gives 10, 8 gives 4, and a number that is not exactly one of the known bits gives 0. nPortSupportedSpeed is a mask, so I test its bits from the fastest down. A mask of 11, which combines 1, 2 and 8, gives 4; a mask of 6, which combines 2 and 4, gives 10. Bits I do not know are ignored there instead of spoiling the known ones.

Zero is the answer for an unknown speed, and that covers the not-negotiated code, 0x8000, as well. A caller showing a port's speed treats both the same way, and returning plain Gbit numbers makes ordinary comparison correct again. Whoever must tell the two apart can still compare the raw field with ePortSpeed_NotNegotiated, so no information is lost.

One thing still has to be checked, namely what each back end writes into these fields. The names and the existing state enum suggest that the structure mirrors the HBA API, so its codes are probably what arrives, but a back end that stored Gbit directly would have its 4 read as 10. For that reason the comment on the speed fields states which coding the readers assume, so that anyone filling them knows what is expected.

The comment on FCPortState has to change too, because it tells the reader that a cast is needed. It now points to GetPortState and gives both the ordinary case and the 0 case. I also add a short comment above GetAdapterPortAttributes, since that is where a caller first meets the structure, and it mentions GetPortAttributesByWWN because that returns the same one.

Tests should pin the boundaries: states 0, 1, 8 and 9, types 4, 5, 10, 15 and 21, and uint.MaxValue for both. For speed, each single code should give its Gbit value, with 4 and 8 checked explicitly since they are the easiest to swap. A combined value in nPortSpeed such as 3 should give 0, while the same 3 in nPortSupportedSpeed should give 2. A default structure should read as unknown state, unknown type and 0 for both speeds.

@@ -52,6 +52,10 @@
         V_HBA_STATUS GetAdaptersListVersion(EnumAdapterType eAdapterType, out UInt32 uiAdaptersVer);
         V_HBA_STATUS GetAdapterName(EnumAdapterType eAdapterType, UInt32 nAdapterIndex, out string strAdapterName);
         V_HBA_STATUS GetAdapterAttributes(EnumAdapterType eAdapterType, UInt32 nAdapterIndex, out v_hba_AdapterAttributes hbaAttributes);
+        /// <summary>
+        /// The port's state, type and speeds come back as raw UInt32 numbers, here and in
+        /// GetPortAttributesByWWN; the methods of v_hba_PortAttributes read them for managed callers.
+        /// </summary>
         V_HBA_STATUS GetAdapterPortAttributes(EnumAdapterType eAdapterType, UInt32 nAdapterIndex, UInt32 nPortindex, out v_hba_PortAttributes portAttributes);
         V_HBA_STATUS GetFcpTargetMapping(EnumAdapterType eAdapterType, UInt32 nAdapterIndex, out v_hba_FCPTargetMapping fcpTargetMapping);
         V_HBA_STATUS GetPortAttributesByWWN(UInt32 nAdapterIndex, string strPortWWN, out v_hba_PortAttributes portAttributes);
@@ -136,8 +140,9 @@
     {
         /// <summary>
         /// Numbering starts at 1, so 0, the default of an FCPortState, names no member;
-        /// v_hba_PortAttributes keeps the state as the UInt32 nPortState, so reading it takes a
-        /// cast, for example (FCPortState)2 gives ePortState_Online.
+        /// v_hba_PortAttributes keeps the state as the UInt32 nPortState, and its GetPortState
+        /// turns that number into a member, for example 2 into ePortState_Online and 0 into
+        /// ePortState_Unknown.
         /// </summary>
         ePortState_Unknown = 1,
         ePortState_Online = 2,
@@ -147,6 +152,43 @@
         ePortState_LinkDown = 6,
         ePortState_Failure = 7,
         ePortState_Other = 8
+    }
+
+    /// <summary>
+    /// Port types as the HBA API numbers them; the numbering has gaps, so 4 names no member.
+    /// </summary>
+    [ComVisible(false)]
+    public enum FCPortType : uint
+    {
+        ePortType_Unknown = 1,
+        ePortType_Other = 2,
+        ePortType_NotPresent = 3,
+        ePortType_NPort = 5,
+        ePortType_NLPort = 6,
+        ePortType_FLPort = 7,
+        ePortType_FPort = 8,
+        ePortType_EPort = 9,
+        ePortType_GPort = 10,
+        ePortType_LPort = 20,
+        ePortType_PTP = 21
+    }
+
+    /// <summary>
+    /// Port speeds as the HBA API's bits. The bits are not in order of speed: 10 Gbit is 4 while
+    /// 4 Gbit is 8, so the numbers must not be compared to find the faster port.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum FCPortSpeed : uint
+    {
+        ePortSpeed_Unknown = 0,
+        ePortSpeed_1GBit = 0x1,
+        ePortSpeed_2GBit = 0x2,
+        ePortSpeed_10GBit = 0x4,
+        ePortSpeed_4GBit = 0x8,
+        ePortSpeed_8GBit = 0x10,
+        ePortSpeed_16GBit = 0x20,
+        ePortSpeed_NotNegotiated = 0x8000
     }
 
     /// <summary>A world wide name in its text form.</summary>
@@ -190,6 +232,10 @@
         public v_hba_WWN NodeWWN;
         public v_hba_WWN PortWWN;
         public UInt32 nPortFcId;
+        /// <summary>
+        /// Type and state are raw numbers; GetPortType and GetPortState name them. COM callers
+        /// receive only the fields, not the methods.
+        /// </summary>
         public UInt32 nPortType;
         public UInt32 nPortState;
         public UInt32 nPortSupportedClassofService;
@@ -197,11 +243,63 @@
         public v_hba_FC4Types PortActiveFc4Types;
         public string strPortSymbolicName;
         public string strOSDeviceName;
+        /// <summary>
+        /// The speed methods below read this as a mask of FCPortSpeed bits and nPortSpeed as a
+        /// single one of them, not as numbers of Gbit.
+        /// </summary>
         public UInt32 nPortSupportedSpeed;
         public UInt32 nPortSpeed;
         public UInt32 nPortMaxFrameSize;
         public v_hba_WWN FabricName;
         public UInt32 nNumberofDiscoveredPorts;
+
+        /// <summary>nPortState by name; a number without one gives ePortState_Unknown.</summary>
+        public FCPortState GetPortState()
+        {
+            if (nPortState < (UInt32)FCPortState.ePortState_Unknown || nPortState > (UInt32)FCPortState.ePortState_Other)
+            {
+                return FCPortState.ePortState_Unknown;
+            }
+            return (FCPortState)nPortState;
+        }
+
+        /// <summary>nPortType by name; a number without one gives ePortType_Unknown.</summary>
+        public FCPortType GetPortType()
+        {
+            if (!Enum.IsDefined(typeof(FCPortType), nPortType))
+            {
+                return FCPortType.ePortType_Unknown;
+            }
+            return (FCPortType)nPortType;
+        }
+
+        /// <summary>The current speed in Gbit, or 0 if it is unknown or not negotiated.</summary>
+        public UInt32 GetPortSpeedInGbit()
+        {
+            switch ((FCPortSpeed)nPortSpeed)
+            {
+                case FCPortSpeed.ePortSpeed_1GBit: return 1;
+                case FCPortSpeed.ePortSpeed_2GBit: return 2;
+                case FCPortSpeed.ePortSpeed_4GBit: return 4;
+                case FCPortSpeed.ePortSpeed_8GBit: return 8;
+                case FCPortSpeed.ePortSpeed_10GBit: return 10;
+                case FCPortSpeed.ePortSpeed_16GBit: return 16;
+                default: return 0;
+            }
+        }
+
+        /// <summary>The highest supported speed in Gbit, or 0 if no known speed bit is set.</summary>
+        public UInt32 GetMaxSupportedSpeedInGbit()
+        {
+            FCPortSpeed eSupported = (FCPortSpeed)nPortSupportedSpeed;
+            if ((eSupported & FCPortSpeed.ePortSpeed_16GBit) != 0) return 16;
+            if ((eSupported & FCPortSpeed.ePortSpeed_10GBit) != 0) return 10;
+            if ((eSupported & FCPortSpeed.ePortSpeed_8GBit) != 0) return 8;
+            if ((eSupported & FCPortSpeed.ePortSpeed_4GBit) != 0) return 4;
+            if ((eSupported & FCPortSpeed.ePortSpeed_2GBit) != 0) return 2;
+            if ((eSupported & FCPortSpeed.ePortSpeed_1GBit) != 0) return 1;
+            return 0;
+        }
     }
 
     /// <summary>FCP target mappings of an adapter (the ESX back end reports none).</summary>
